Each BackgroundColor member keeps its bg-* CSS class only in a Description attribute. Nothing in the enum's own code turns a value into its class or checks the value first. A value outside the 43 declared members gets no error at all. That could be an integer cast to the enum or a number read from saved settings. At best it renders as an element with a missing or meaningless class. We want one supported way to get a color's class. It should return the same class as today for every declared member. For a bad value, or a member without a usable description, it should fail with a message naming that value and the valid range.

The enum is a pure lookup table. It has 43 members, and each carries a `Description` whose text is the CSS class to apply, such as `bg-body`, `bg-light-dark` or `bg-hover-light-secondary`. The summary comment says the values follow declaration order, from Body at 0 to DarkHoverLight at 42. The table itself has no behaviour. Whatever turns a member into a class string probably lives in a general description helper elsewhere, and that helper has no reason to know about this enum's bounds.

That is where the gap lies. A C# enum accepts any integer of its underlying type. `(BackgroundColor)43` compiles and runs. So does a value bound from a query string or read back from stored component settings. Calling `ToString()` on it gives "43". No field of that name exists, so a reflection lookup of the `Description` finds nothing. A generic helper then probably returns null, an empty string, or the bare name. In every case the component renders with no background class, or a junk one like `43`. Nothing says why. Colors are set on components such as the bullet, whose `Color` defaults to `BackgroundColor.DarkLight`, and the progress bar. A wrong color there is purely visual, so it is easy to miss.

The second failure mode comes from the file's own shape. The members are grouped, and the hover groups mix state and color in different orders in the name and in the class. Someone adding a variant group could forget the attribute, or mistype the class. Today that also surfaces as a silently missing style, not as an error that names the member.

I want a single resolver, kept next to the table, that either returns the member's class or throws an exception that says exactly what is wrong. An enum cannot have methods, so the natural home is a static extension class in the same namespace, placed directly after the enum. Call sites can then write `Color.ToCssClass()`. Its position in this file makes the tie between the table and its reader plain.

For values outside the enum I use `ArgumentOutOfRangeException`. The fault lies in the argument, and this exception carries both the parameter name and the actual value. The message gives the raw integer, the enum's name, and the valid span as the first and last members with their numbers. Those come from two private constants, `First = BackgroundColor.Body` and `Last = BackgroundColor.DarkHoverLight`. The message therefore follows the enum if members are ever appended, as long as DarkHoverLight remains last. The check is `Enum.IsDefined`, not a numeric bounds comparison. The enum is not a flags enum, so `IsDefined` answers exactly the question I care about. It would also keep working if explicit values with gaps were ever introduced.

For a declared member whose attribute is missing or blank, I use `InvalidOperationException`. The caller passed a legitimate value, and the table itself is wrong. The message names the member as `BackgroundColor.Name` and states the rule every member must follow. I also reject a description that does not start with `bg-`. Every class in this table shares that prefix. A description without it is almost certainly a slip, such as text meant for a different enum. Letting it through would reproduce the silent styling failure I am trying to remove. The comparison is ordinal because CSS class names are case-sensitive tokens, not culture-aware text.

I considered pinning explicit numeric values at the group boundaries so that the numbers in the summary are enforced. I decided against it. If someone later inserts a member in the middle of a group, the pinned values would quietly produce duplicate numbers, which C# allows without complaint. That trades a documentation drift for a real bug. Leaving the values implicit and validating at the point of use is safer.

The attribute is read with `typeof(BackgroundColor).GetField(name, BindingFlags.Public | BindingFlags.Static)` and `GetCustomAttribute<DescriptionAttribute>()`. That requires `System.Reflection`, and the exception types and `StringComparison` require `System`. The file currently imports only `System.ComponentModel`, so both imports are added at the top. The null-conditional on the field is defensive. After `IsDefined` succeeds the field should always exist. If it somehow does not, I want the missing-description error, not a `NullReferenceException`.

For one concrete case, take `BackgroundColor.DarkLight`, the bullet's default. Its field is found, its description is `bg-light-dark`, and the prefix check passes, so `ToCssClass` returns `bg-light-dark`. That is the same string a description reader produces for it today. For `(BackgroundColor)43`, `IsDefined` is false. The resolver throws with the message "43 is not a defined BackgroundColor. Expected a value from Body (0) to DarkHoverLight (42).", and the framework appends the parameter name `color` and the actual value 43. A combined value such as `(BackgroundColor)(5 | 40)`, which is 45, is likewise reported as undefined rather than mapped to anything.

Nothing existing changes. No member is renamed, reordered or revalued, and every description stays character for character. So the properties that hold a `BackgroundColor` still compile and still default to the same member. The new class only adds a method. Moving components from the generic description helper to `ToCssClass` is a separate step, and whether that helper exists and where still has to be checked. One risk is a name clash. If another file already declares a static class called `BackgroundColorExtensions` in this namespace, it would conflict. That is probably not the case, but it is worth checking before building.

The header comment and the enum summary need small additions, or they would describe an enum with no reader. The header gains a sentence saying that resolving a class goes through the extension and rejects undefined values. The summary gains the note that values outside 0 to 42 are not members and that `ToCssClass` throws for them rather than yielding an empty class. The existing statements about positions stay true, because no value moves.

A test should walk every value returned by `Enum.GetValues(typeof(BackgroundColor))`. For each one it should assert that `ToCssClass` returns exactly the attribute's text and that the result starts with `bg-`. That pins the table's integrity, not just one member. A second test should cast 43 and -1 to the enum, expect `ArgumentOutOfRangeException`, and check that `ParamName` is `color` and `ActualValue` is the cast value. Spot checks should cover Body, Transparent, LightLight and DarkHoverLight, since they sit at group edges or have easily confused names. The missing-description path cannot be reached through this enum as written. That is the point of the guard, so it is left to code review rather than a test.

@@ -2,14 +2,19 @@
  * Background color choices, each Description giving the bg-* CSS class to apply. There are 43
  * members: Body, ten solid colors from Primary to Transparent, and four sets of eight covering
  * light, active, hover and hover-light variants of the same eight colors in the same order.
+ * Resolve a member to its class with ToCssClass, which rejects values that are not declared
+ * members and members whose Description is missing or not a bg-* class.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Gallelin.Enums
 {
     /// <summary>
     /// Values follow position: Body is 0, Transparent 10, PrimaryLight 11, PrimaryActive 19,
-    /// PrimaryHover 27, PrimaryHoverLight 35 and DarkHoverLight 42.
+    /// PrimaryHover 27, PrimaryHoverLight 35 and DarkHoverLight 42. Values outside 0 to 42 are
+    /// not members; ToCssClass throws for them rather than yielding an empty class.
     /// </summary>
     public enum BackgroundColor
     {
@@ -132,4 +137,56 @@
         [Description("bg-hover-light-dark")]
         DarkHoverLight
     }
+
+    /// <summary>
+    /// Resolves <see cref="BackgroundColor"/> values to their bg-* CSS class, failing with a
+    /// message that names the offending value instead of producing an empty or invalid class.
+    /// </summary>
+    public static class BackgroundColorExtensions
+    {
+        private const BackgroundColor First = BackgroundColor.Body;
+        private const BackgroundColor Last = BackgroundColor.DarkHoverLight;
+
+        /// <summary>
+        /// Returns the CSS class held in the Description of <paramref name="color"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="color"/> is not one of the declared members, for instance an integer
+        /// cast to the enum or a value read back from stored settings.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The member is declared but carries no Description, or one that is not a bg-* class.
+        /// </exception>
+        public static string ToCssClass(this BackgroundColor color)
+        {
+            if (!Enum.IsDefined(typeof(BackgroundColor), color))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(color),
+                    color,
+                    $"{(int)color} is not a defined {nameof(BackgroundColor)}. Expected a value from " +
+                    $"{First} ({(int)First}) to {Last} ({(int)Last}).");
+            }
+
+            string name = color.ToString();
+            FieldInfo field = typeof(BackgroundColor).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Description))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BackgroundColor)}.{name} has no Description giving its CSS class. " +
+                    "Every member must carry a [Description(\"bg-...\")] attribute.");
+            }
+
+            if (!attribute.Description.StartsWith("bg-", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BackgroundColor)}.{name} has Description \"{attribute.Description}\", " +
+                    "which is not a background class; it must start with \"bg-\".");
+            }
+
+            return attribute.Description;
+        }
+    }
 }
